CriaLinhas and CriaLinhasTratandoVirgula should wrap text to maxPorLinha, yet they can return longer lines. A space sitting exactly at the limit is missed. When no break point lies within the limit, the whole remaining text lands in one line, which ruins fixed-width output. For any positive limit, no returned line may exceed it. Lines should fill up to the limit when a word ends there, words that are too long should be split at the limit, and lines should carry no trailing whitespace. Comma handling, empty input and a limit of zero must keep working as today.

CriaLinhas promises lines of at most maxPorLinha characters, and its own comment already admits a case where that fails. The cause is FindLastCharNotBlank. It searches for a space only in the first limite characters, and when it finds none it returns texto.Length. The caller uses that value as the length of the next line, so everything left in the text becomes one line, however long it is.

There are two separate faults in that helper. The first is the size of the search window. The space at the cut does not belong to the line, so a space at index limite is a perfectly good cut that leaves exactly limite characters before it. The present window stops one character too early to see it. In "abcde fg" with a limit of 5 the space is at index 5, the search over "abcde" finds nothing, and the method returns the single line "abcde fg", which has 8 characters.

The second fault is the fallback. A single word longer than the limit not only overflows by itself, it also takes every following word with it. With "aaa bbbbbbbb cc dd" and a limit of 5, the present code first cuts at index 3 and returns "aaa". The remainder starts with "bbbbb", which has no space, so the second and last line is "bbbbbbbb cc dd", with 14 characters. The words after the long one could have been wrapped normally, but the loop never gets the chance.

FindLastCharNotBlankOrComma has the same two faults. It also tries a comma when there is no space, and cuts just after it, but with neither character in the window it returns texto.Length too. The loop in CriaLinhasTratandoVirgula follows the same steps as the one in CriaLinhas, apart from which helper it calls. Fixing the cut in two helpers and keeping two loops would leave the same rule written twice, so I prefer one private loop, SeparaEmLinhas, and one private helper, CalculaTamanhoLinha, with a separaNaVirgula flag for the only real difference. The two public methods keep their names and signatures and just pass the flag.

The helper tries three cuts in order. It looks for the last space in the first limite + 1 characters, so a word that ends exactly at the limit is accepted. Reading one extra character is safe, because the loop calls the helper only when texto.Length is greater than maxPorLinha. If there is no space and commas are allowed, it looks for the last comma and returns the position after it. If neither exists, it returns limite.

The comma search deliberately keeps the narrower window of limite characters. A space is dropped at the cut, but a comma stays on the line, so a comma at index limite would produce a line one character too long. For "a,b,cde" with a limit of 4, the wider window "a,b,c" has no space, the last comma in "a,b," is at index 3, and the cut is 4. The result is "a,b," and "cde", the same as today. Spaces still win over commas, as they do now.

For the long word example, the new code gives "aaa", then "bbbbb" from the cut at the limit, then "bbb", and finally "cc dd", which has exactly 5 characters and so needs no cut. For "abcde fg" with 5 it gives "abcde" and "fg". I considered letting an overlong word stand alone on its own line and resuming the wrapping after it. That would keep the word intact, but the line would still pass the limit, and that is the one thing a fixed-width column cannot absorb.

The wider window also changes some results that already respect the limit, and callers would notice that. "aaa bbb ccc" with 7 gives "aaa" and "bbb ccc" today, because the space at index 7 is not seen and the cut falls back to index 3. With the new code it gives "aaa bbb" and "ccc". This is the usual result of filling each line as far as it goes, and I would not add a special case to keep the old split.

Cutting at the limit brings one danger, a limit of zero. Today a zero limit searches an empty string, finds nothing and returns the whole text as one line. If the new helper returned limite in that case, the loop would cut zero characters on every pass and never finish. So CalculaTamanhoLinha returns texto.Length when limite is 0, which keeps today's result. A negative limit with non-empty text still ends in an ArgumentOutOfRangeException from Substring.

For positive limits the loop still makes progress on every pass. The text is trimmed before the loop and the remainder is trimmed after each cut, so it never starts with a space and a space found by the search is always at an index above zero. A cut after a comma is at least 1, and a cut at the limit is at least 1 as well.

Runs of spaces need attention because the search takes the last space in the window. With "aaa  bbb", with two spaces and a limit of 4, the current code cuts at index 3 and returns "aaa". The wider window would cut at index 4 and return "aaa " with a trailing space. The current code already does the same for that text at a limit of 5. I therefore apply TrimEnd to each line as it is stored. Trimming every kind of whitespace, not only spaces, matches the Trim on the remainder, and it also keeps a lone carriage return off the end of a line when the cut falls between CR and LF. No line can become empty this way, since each one starts with a non-space character.

Line breaks inside the text are still ordinary characters that count towards the limit, and I do not turn them into cut points. That would be a different feature with its own effects on results. The cut at the limit also works on char positions, so it may separate a surrogate pair inside a very long word. For this kind of text that is probably acceptable, since the limit itself is counted in the same units.

An overlong word can now produce more array elements than before, because text that used to be swallowed into one line becomes several. Any caller that copies the result into a fixed number of rows still has to be checked for that. The comment on CriaLinhas that describes the missed space has to go, and so does the header sentence about private finder helpers, because both would be false.

Tests should pin down "abcde fg" with 5, "aaa bbb ccc" with 7 and "aaa bbbbbbbb cc dd" with 5, checking the exact arrays. "a,b,cde" with 4 should give its two lines in the comma version, while CriaLinhas should split the same text at the limit into "a,b," and "cde". A comma just past the limit, as in "abcd,ef" with 4, should give "abcd" and ",ef". Whitespace-only text should still give an empty array, and a limit of zero should still return the whole trimmed text as one line. A general check that no line is longer than a positive limit would cover both methods well.

@@ -5,8 +5,8 @@
  * string, bool or DateTime with a fallback. Most text methods split on the break, transform each
  * line and join again, so a text without the break is handled as a single line.
  * RetiraEspacoBrancoDireita is the shared last step of the padding and break-inserting methods,
- * and AlinharCentral reuses AlinharEsquerda. CriaLinhas and CriaLinhasTratandoVirgula wrap text at
- * word boundaries through their private finder helpers.
+ * and AlinharCentral reuses AlinharEsquerda. CriaLinhas and CriaLinhasTratandoVirgula share one
+ * private wrapping loop, which prefers word boundaries and keeps every line within a positive limit.
  */
 using System;
 using System.Drawing;
@@ -335,27 +335,49 @@
         }
 
         /// <summary>
-        /// Returns the index of the last space within the first limite characters, which becomes
-        /// the length of the next line; with no space there it returns the whole text length, so
-        /// the caller takes the rest as one line even past the limit.
-        /// </summary>
-        private static int FindLastCharNotBlank(string texto, int limite)
-        {
-            int retorno = texto.Substring(0, limite).LastIndexOf(' ');
-
-            if (retorno == -1)
+        /// Returns the length of the next line of a text longer than limite: up to the last space
+        /// that fits, else, with separaNaVirgula, just after the last comma that fits, else limite.
+        /// </summary>
+        private static int CalculaTamanhoLinha(string texto, int limite, bool separaNaVirgula)
+        {
+            // A cut at zero would never consume any text, so the whole text becomes one line.
+            if (limite == 0)
                 return texto.Length;
-            else
-                return retorno;
+
+            // The space at the cut is not part of the line, so it may sit at index limite itself.
+            int posicao = texto.Substring(0, limite + 1).LastIndexOf(' ');
+
+            if (posicao != -1)
+                return posicao;
+
+            if (separaNaVirgula)
+            {
+                // The comma stays on the line, so it has to be within the limit.
+                posicao = texto.Substring(0, limite).LastIndexOf(',');
+
+                if (posicao != -1)
+                    return posicao + 1;
+            }
+
+            return limite;
         }
 
         /// <summary>
         /// Word-wraps trimmed text into lines of at most maxPorLinha characters, cutting at the
-        /// last space before the limit. "aaa bbb ccc" with 5 gives "aaa", "bbb", "ccc";
-        /// whitespace-only text gives an empty array. A space exactly at index maxPorLinha is not
-        /// seen, so "abcde fg" with 5 stays one line.
+        /// last space that fits. "aaa bbb ccc" with 7 gives "aaa bbb" and "ccc"; a word longer than
+        /// the limit is split at it, so "abcdefgh ij" with 5 gives "abcde", "fgh" and "ij".
+        /// Whitespace-only text gives an empty array.
         /// </summary>
         public static string[] CriaLinhas(string texto, int maxPorLinha)
+        {
+            return SeparaEmLinhas(texto, maxPorLinha, false);
+        }
+
+        /// <summary>
+        /// Wrapping loop shared by CriaLinhas and CriaLinhasTratandoVirgula; separaNaVirgula allows
+        /// a cut after a comma when no space fits.
+        /// </summary>
+        private static string[] SeparaEmLinhas(string texto, int maxPorLinha, bool separaNaVirgula)
         {
             texto = texto.Trim();
             var retorno = new string[0];
@@ -366,7 +388,7 @@
 
                 if (texto.Length > maxPorLinha)
                 {
-                    limiteSeparacao = FindLastCharNotBlank(texto, Math.Min(texto.Length, maxPorLinha));
+                    limiteSeparacao = CalculaTamanhoLinha(texto, maxPorLinha, separaNaVirgula);
                 }
                 else
                 {
@@ -376,7 +398,8 @@
                 // The array grows by one element per line.
                 Array.Resize(ref retorno, retorno.Length + 1);
 
-                retorno[retorno.Length - 1] = texto.Substring(0, limiteSeparacao);
+                // A cut inside a run of spaces would otherwise leave some of them on the line.
+                retorno[retorno.Length - 1] = texto.Substring(0, limiteSeparacao).TrimEnd();
 
                 // Trimming the remainder drops the space at the cut and keeps the text starting
                 // with a non-space, so the next cut index is above zero and each pass consumes
@@ -388,60 +411,12 @@
         }
 
         /// <summary>
-        /// Like FindLastCharNotBlank, but when the window has no space it cuts just after the last
-        /// comma, so the comma stays on the current line; with neither, the whole text is taken.
-        /// </summary>
-        private static int FindLastCharNotBlankOrComma(string texto, int limite)
-        {
-            var textoSubstr = texto.Substring(0, limite);
-            int retorno = textoSubstr.LastIndexOf(' ');
-
-            if (retorno == -1)
-            {
-                retorno = textoSubstr.LastIndexOf(',');
-                if (retorno == -1)
-                {
-                    return texto.Length;
-                }
-                else
-                {
-                    return retorno + 1;
-                }
-            }
-            else
-                return retorno;
-        }
-
-        /// <summary>
-        /// Same wrapping loop as CriaLinhas, but also splitting at commas when a window has no
-        /// space: "a,b,cde" with 4 gives "a,b," and "cde".
-        /// </summary>
-        public static string[] CriaLinhasTratandoVirgula(string texto, int maxPorLinha)  
-        {
-            texto = texto.Trim();
-            var retorno = new string[0];
-
-            while (texto.Length > 0)
-            {
-                int limiteSeparacao;
-
-                if (texto.Length > maxPorLinha)
-                {
-                    limiteSeparacao = FindLastCharNotBlankOrComma(texto, Math.Min(texto.Length, maxPorLinha));
-                }
-                else
-                {
-                    limiteSeparacao = texto.Length;
-                }
-
-                Array.Resize(ref retorno, retorno.Length + 1);
-
-                retorno[retorno.Length - 1] = texto.Substring(0, limiteSeparacao);
-
-                texto = texto.Remove(0, limiteSeparacao).Trim();
-            }
-
-            return retorno;
+        /// Same wrapping as CriaLinhas, but when no space fits it cuts just after the last comma
+        /// that fits, so the comma stays on the line: "a,b,cde" with 4 gives "a,b," and "cde".
+        /// </summary>
+        public static string[] CriaLinhasTratandoVirgula(string texto, int maxPorLinha)
+        {
+            return SeparaEmLinhas(texto, maxPorLinha, true);
         }
     }
 }
